The base activity checks that the running application is a PasswordResetApplication in three places. Both accessors of AndroidNavigationController repeat the same check and error message, while OnResume uses a bare cast that would fail differently. Anyone changing the rule has to find and match all three. The check should be stated once, with every current result, exception and message unchanged.

The getter and the setter of AndroidNavigationController each open with the same steps: an `as` conversion of Application, a null test, and a throw of a plain Exception saying "Application is not of type PasswordResetApplication". Only the last statement differs, one returning AndroidNavigator and the other assigning it. OnResume then needs ShouldExit from the same object and gets there by a third route, a direct cast inside the condition. So one fact about the application is written three times in two styles, and the two accessors bury a one-line job under their guard.

I want a single private property, ResetApplication, that does the conversion and throws the existing exception. The accessors then shrink to one statement each, and OnResume reads ShouldExit through the same property. I considered making everything a direct cast, which would be shorter still, but that would turn the descriptive Exception into an InvalidCastException, or into a NullReferenceException when Application is null. Keeping the `as` and null test preserves both the type and the text. I also prefer a property to a field filled in once, because Application is read afresh on each access today and I see no reason to alter that. Private is enough: PageActivityBase and StartActivity derive from this class, and their contract remains the protected AndroidNavigationController, with its name, type and accessors intact.

The place that needs care is OnResume, since replacing a direct cast with the checked property could in principle change which exception appears. It does not, because the statement just before the condition sets CurrentContext through the AndroidNavigationController getter. With an application of the wrong type, that getter already throws before the cast is reached. The InvalidCastException is therefore never what a caller sees from this method.

Take an application that is a PasswordResetApplication with ShouldExit set to true. Under the present lines the getter returns its AndroidNavigator, the cast succeeds, the log line is written and Finish is called; under the new lines ResetApplication yields the same object twice and the same branch runs. Now take a plain Application. At present OnResume throws Exception with "Application is not of type PasswordResetApplication" from inside the getter; afterwards it throws the same type and message, only one property deeper in the stack. A null Application fails the null test and behaves the same way in both versions.

The summary on AndroidNavigationController says that both accessors cast Application, so it has to be reworded to say that they go through the shared property, while its remark about the static storage stays. A test worth having would pin the exception type and message for both reading and assigning the navigator with a wrong application, and would check that resuming with ShouldExit true finishes the activity while false does not. That probably needs a device or emulator harness, because these members depend on a live Activity.

@@ -27,11 +27,9 @@
         private readonly string _name;
 
         /// <summary>
-        /// Both accessors cast Application and throw if it is not a PasswordResetApplication. The
-        /// value is kept in a static on PasswordResetAndroidSingleton, so every activity in the
-        /// process shares it.
+        /// Application as a PasswordResetApplication. Throws if it is anything else.
         /// </summary>
-        protected AndroidNavigationController AndroidNavigationController
+        private PasswordResetApplication ResetApplication
         {
             get
             {
@@ -40,17 +38,19 @@
                 {
                     throw new Exception("Application is not of type PasswordResetApplication");
                 }
-                return passwordResetApplication.AndroidNavigator;
+                return passwordResetApplication;
             }
-            set
-            {
-                var passwordResetApplication = Application as PasswordResetApplication;
-                if (passwordResetApplication == null)
-                {
-                    throw new Exception("Application is not of type PasswordResetApplication");
-                }
-                passwordResetApplication.AndroidNavigator = value;
-            }
+        }
+
+        /// <summary>
+        /// Both accessors go through ResetApplication and so throw if Application is of the wrong
+        /// type. The value is kept in a static on PasswordResetAndroidSingleton, so every activity
+        /// in the process shares it.
+        /// </summary>
+        protected AndroidNavigationController AndroidNavigationController
+        {
+            get { return ResetApplication.AndroidNavigator; }
+            set { ResetApplication.AndroidNavigator = value; }
         }
 
         protected ActivityBase(string name = null)
@@ -75,7 +75,7 @@
             Tracer.Log("OnResume: {0}", ToString());
             AndroidNavigationController.CurrentContext = this;
 
-            if (((PasswordResetApplication)Application).ShouldExit)
+            if (ResetApplication.ShouldExit)
             {
                 Tracer.Log("ShouldExit was true, so finishing {0} activity.", ToString());
                 Finish();
